Building a power curve from a CSV table does a lot of work that it then throws away. While filling in the budgets between two power levels, every value is also formatted as text that nobody reads. The lists and dictionaries grow step by step although their sizes are known, and wave flags are rewritten even when they do not change. This cost rises with the length of the curve. Please make the import cheaper in time and garbage. The resulting rules must stay the same, including truncated budgets, level order and the single remaining wave. Level tables may be recognised by an exact "_T" prefix.

The most obvious waste sits in the interpolation loop. For every power level between min and max it creates a StringBuilder called tmp, and for every budget it appends the float and a comma. Nothing ever reads tmp: it is not logged, returned or stored. So each interpolated number pays for turning a float into text, which costs far more than the one multiplication and one addition that produce the number itself.

To give a feel for the scale, take min 0, max 10, step 1 and 30 budgets on each side. The loop visits levels 1 to 9, so it formats 270 floats and appends 270 separators, then drops nine builders. The useful output is nine lists of 30 integers. The text is pure overhead, and it grows with both the number of levels and the number of budgets, so this is where I start.

The second cost in the same loop is list growth. Each powerBudgets starts empty and is filled by Add, so its backing array is replaced as it grows. With the usual growth from 4 by doubling, 30 entries pass through arrays of 4, 8, 16 and 32. The final count is simply minBudgets.Count, so I can hand it to the constructor and allocate once per level. I considered sharing one scratch list across levels, but each list is stored in values and belongs to its level afterwards, so sharing would make every level show the same numbers.

The third point there is smaller. The gap between the two ends of a budget does not depend on the power level, yet both ends are read and subtracted again at every level. I can work the gaps out once into an array before the level loop. That costs one small allocation per call and replaces two list reads and a subtraction per value with one list read and one array read. Turning the loops inside out would also read each end once, but then every value would need to find its level's list again, which is worse.

The arithmetic must not drift. I keep percentBetween as it is, keep the result in a float local, and keep the cast to int that truncates toward zero. For ends 100 and 200 at level 5, the present code computes 100 + 100 * 0.5 and stores 150; the new code has a gap of 100 and stores 150 as well. For ends 5 and 8 at level 9, both give about 7.7 and store 7. It would be tempting to go to integer arithmetic while I am here, but that risks different results where the float lands just beside a whole number, and nobody wants budgets to shift because of a speed-up.

The dictionaries that hold the budgets by level have the same growth problem. Both start with no capacity, first take the levels that come from the table, and later receive the levels filled in between 0, 10 and 20. Those are 1 to 9 and 11 to 19, so 18 in total. The number of table keys plus 18 is a safe upper size, because each key contributes at most one level. With keys for the curves and three level tables that is 22, enough for the 21 levels that result. A slight excess is harmless, and an underestimate would only bring back a resize, never an error.

The prefix test on the keys is a culture-sensitive StartsWith, which runs linguistic comparison rules just to recognise two ASCII characters. An ordinal comparison is what is meant. For "_T10" and "Curves" the answers are true and false either way. The two can differ only for odd keys, for instance one with an invisible, ignorable character inside the prefix; a linguistic match there would hand a malformed suffix to int.Parse, whereas the ordinal test passes over such a key. I accept that, and the suffix parsing itself stays untouched, so a bare "_T" still throws.

The wave loop writes back every flag, including the ones that already hold the right value. Only flags after the first set one can ever need clearing. So I look for the first wave, then walk the rest and write only where a flag is set. For [F, T, T, F, T] the present loop makes five writes and ends with [F, T, F, F, F]. The new one stops its search at index 1, writes at indexes 2 and 4, and ends with the same list. With no wave at all, or an empty list, the second loop never runs. This gain is modest, but it is the same kind of needless work.

CreateBudget knows how many entries it will make as soon as the levels are sorted, while the list it fills is created earlier without a size. I would rather build the list where the count is known and assign it to the curve at the end. The early empty list then has no purpose and goes away. The entries still go in sorted order, and the method's summary has to say that it sets the entries rather than adds to existing ones.

I leave the csv.Table("Curves") lookup alone, although its result looks unused near the wave code. Whether that call can fail for a table without curves still has to be checked, and dropping it might change which bad tables are rejected. With tmp gone, the System.Text import should be unnecessary; a build confirms that quickly.

Nothing changes for the rest of the program. CSVManager creates this loader with the parameterless constructor and registers it under the power curve spreadsheet type, and neither the constructor nor any public name is involved. The signature of each private method also stays as it is, so the calls between them need no attention.

A test should compare complete results rather than timings: the level order 0 to 20, a middle value such as 150, a truncated one such as 7, and the wave example above together with an all-false and an empty list. It is also worth checking that two neighbouring levels hold separate lists, and that a table which already defines level 5 still fails on the duplicate. Allocations are best looked at in the profiler with a long curve, where the missing float formatting should stand out most.

@@ -1,7 +1,6 @@
 using Brimedor.DataStructures;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using TrollsModel.Rules;
 using UnityEngine;
 
@@ -43,32 +42,43 @@
 			curveRule.Durations = csv.Values<int>("Curves.Duration", -1);
 			curveRule.Breaks = csv.Values<int>("Curves.Break", -1);
 			curveRule.Waves = csv.Values<bool>("Curves.Wave", -1);
-			curveRule.PowerLevelBudgets = new List<PowerLevelBudgetRule>();
 
 			ICSVTable budgets = csv.Table("Curves");
 
 			// make sure only the first enemy encounter in each curve is 'only a wave'
-			bool alreadyWave = false;
+			var waves = curveRule.Waves;
+			int waveCount = waves.Count;
 			// Keeps only the first true entry of the wave flags. For flags [F, T, T, F, T] the
 			// result is [F, T, F, F, F], because later wave entries are cleared.
-			for (int i = 0; i < curveRule.Waves.Count; i++)
+			int firstWave = 0;
+			while (firstWave < waveCount && !waves[firstWave])
 			{
-				bool wave = curveRule.Waves[i];
-				curveRule.Waves[i] = wave && !alreadyWave;
-				// alreadyWave becomes true at the first wave entry and stays true.
-				alreadyWave = alreadyWave || wave;
+				firstWave++;
+			}
+			// Only entries after the first wave can need clearing, and entries that are already
+			// false are not written again.
+			for (int i = firstWave + 1; i < waveCount; i++)
+			{
+				if (waves[i])
+				{
+					waves[i] = false;
+				}
 			}
 
 			// populate budgets dictionary
 			string[] keys = csv.TableKeys();
-			Dictionary<int, List<int>> normalValues = new Dictionary<int, List<int>>();
-			Dictionary<int, List<int>> specialValues = new Dictionary<int, List<int>>();
+			// Each key gives at most one level, and interpolation adds levels 1 to 9 and 11 to 19.
+			// Reserving room for all of them keeps the dictionaries from being resized.
+			const int interpolatedLevels = 18;
+			int levelCapacity = keys.Length + interpolatedLevels;
+			Dictionary<int, List<int>> normalValues = new Dictionary<int, List<int>>(levelCapacity);
+			Dictionary<int, List<int>> specialValues = new Dictionary<int, List<int>>(levelCapacity);
 			for (int i = 0; i < keys.Length; i++)
 			{
 				string key = keys[i];
 				// Keys such as "_T10" give power level 10. int.Parse throws on any other suffix,
 				// and a repeated level makes Add throw.
-				if (key.StartsWith("_T"))
+				if (key.StartsWith("_T", StringComparison.Ordinal))
 				{
 					int powerLevel = int.Parse(key.Substring(2));
 					normalValues.Add(powerLevel, csv.Values<int>(key + ".Normal", -1));
@@ -93,13 +103,16 @@
 		}
 
 		/// <summary>
-		/// Adds budget entries in ascending power level order. Every level in normalValues must
-		/// also be in specialValues.
+		/// Sets the curve's budget entries in ascending power level order. Every level in
+		/// normalValues must also be in specialValues.
 		/// </summary>
 		private static void CreateBudget(PowerCurveRule powerCurve, Dictionary<int, List<int>> normalValues, Dictionary<int, List<int>> specialValues)
 		{
 			List<int> powerlevels = new List<int>(normalValues.Keys);
 			powerlevels.Sort();
+
+			// one entry per level, so the final size is known here
+			List<PowerLevelBudgetRule> levelBudgets = new List<PowerLevelBudgetRule>(powerlevels.Count);
 
 			foreach (var pl in powerlevels)
 			{
@@ -108,8 +121,10 @@
 				plRule.Budgets = new Dictionary<BudgetType, List<int>>();
 				plRule.Budgets.Add(BudgetType.Normal, normalValues[pl]);
 				plRule.Budgets.Add(BudgetType.Special, specialValues[pl]);
-				powerCurve.PowerLevelBudgets.Add(plRule);
+				levelBudgets.Add(plRule);
 			}
+
+			powerCurve.PowerLevelBudgets = levelBudgets;
 		}
 
 		/// <summary>
@@ -130,19 +145,24 @@
 				return;
 			}
 
+			// The gap between the two ends is the same for every level, so it is worked out once.
+			int budgetCount = minBudgets.Count;
+			int[] gaps = new int[budgetCount];
+			for (int i = 0; i < budgetCount; i++)
+			{
+				gaps[i] = maxBudgets[i] - minBudgets[i];
+			}
+
 			for (int power = min + step; power < max; power += step)
 			{
-				List<int> powerBudgets = new List<int>();
-				StringBuilder tmp = new StringBuilder();
+				// Every level keeps its own list, sized up front so that filling it never regrows it.
+				List<int> powerBudgets = new List<int>(budgetCount);
 				float percentBetween = ((float)(power - min)) / (max - min);
-				for (int i = 0; i < minBudgets.Count; i++)
+				for (int i = 0; i < budgetCount; i++)
 				{
-					int minAmount = minBudgets[i];
-					int maxAmount = maxBudgets[i];
-					float between = minAmount + (maxAmount - minAmount) * percentBetween;
+					float between = minBudgets[i] + gaps[i] * percentBetween;
 					// The cast truncates toward zero, so 150.9 becomes 150.
 					powerBudgets.Add((int)between);
-					tmp.Append(between).Append(", ");
 				}
 				// Add throws if the table already defines an intermediate level, for example
 				// "_T5".
